The program's command-line handling has three gaps. A .seq file passed on its own, as when a file is dropped on the executable or opened through "Open with", is ignored because only two or more arguments are looked at. A relative path after -project is read only after the working directory has been moved to the program folder, so it points at the wrong place. Mistyped switches and bad values are dropped without a word. Startup should open a lone .seq path and resolve relative paths against the folder the program was launched from. Problems should be reported. There should also be a -help switch that prints the usage text.

Today the command line is read inside the startup delegate, and only when `args.Length > 1`. The loop knows two switches. `-project` takes the next argument as the value if it ends with ".seq", and `-privilege` takes the next argument if it parses as an integer. Both advance `i` unconditionally, so whatever follows a switch is consumed as its value even when it is unusable. Any other argument, including a bare file path, falls through both branches and is ignored. Nothing is ever reported.

The first gap comes from the `args.Length > 1` guard. The shell association this program writes into the registry passes `-project "%1"`, which is two arguments, so double-clicking works. A file dropped onto the executable, or started with "Open with", arrives as a single path with no switch. Take one argument "D:\work\demo.seq". Today the guard fails, so nothing is parsed and the program starts with no project. With the new lines a bare argument that does not start with '-' is treated as the project, and `SeqPath` becomes "D:\work\demo.seq" with `SeqFileMode` set.

The second gap is about ordering. The first real statement of Main sets `Environment.CurrentDirectory` to the program's base directory. The arguments are only looked at later, inside the delegate, and the value is stored as given. Say the program lives in C:\Renbevia and someone runs it from D:\work with `-project demo.seq`. Today `SeqPath` is "demo.seq", and any later file access probably resolves it against C:\Renbevia, which is not what the user meant. I move the parsing to the very top of Main, before the working directory changes, and pass `Environment.CurrentDirectory` in as the launch folder. The path is combined with that folder and normalised with `Path.GetFullPath`, so the same call now yields "D:\work\demo.seq". Paths that are already absolute come through unchanged, because `Path.Combine` returns the second part when it is rooted. Paths from the shell association are absolute, so they behave as before. A side effect that callers will see is that `OptionHelper.Instance.SeqPath` now always holds a full path rather than the raw text.

I put the parsing in a small class of its own, `StartupArguments`, and do not grow the loop inside the delegate. One reason is that parsing now has to happen at a different moment from applying the result. The path has to be resolved before the directory moves. The result has to be applied after `OptionHelper.Instance.Init`, at the same point as today. A second reason is that -help has to be acted on before the single-instance check. The class only collects `SeqPath`, `PrivilegeLevel` as a nullable int, `ShowHelp`, and a list of warnings. It writes no option itself, so the order in which options are assigned inside the delegate stays as it is.

I could have kept the parsing where it is and only saved the launch folder in a local for the delegate to capture. But the -help exit needs the parsed result before the mutex and registry steps, and two separate passes over `args` would drift apart. One parse, captured by the delegate in place of `args`, keeps it in one place. I update the comment above the delegate so it names what is now captured.

For the switches I keep today's consumption rule. A helper, `TakeValue`, increments `i` and returns the next argument, or null at the end of the array, exactly like the existing `++i` followed by `i < args.Length`. I considered refusing to consume an argument that starts with '-'. That would break `-privilege -1`, which `int.TryParse` accepts today, and a file literally named "-x.seq". So "-project -privilege 3" still swallows "-privilege" as the project value. The difference is that the user now sees a warning about it, because "-privilege" is not a .seq file, and then a second warning that "3" is not a .seq file either.

I also accept the joined form `-privilege=3` and `-project=C:\a.seq`. The split is at the first '=' only, so an '=' later inside a path stays part of the value. A bare argument containing '=' is not a switch and is still treated as a file. The joined form never consumes the next argument. Switch names are compared with `OrdinalIgnoreCase`, as today. "-?" is compared ordinally because it has no case.

Reporting is new behaviour and the main user-facing change. Today "-project a.txt" or "-privilege x" silently do nothing. Now each ignored argument adds one line to `Warnings`. The cases are a missing value, a value that is not a .seq file, a privilege that is not a number, a path that `Path.Combine` or `GetFullPath` rejects, and an unknown switch. After the options and language are initialised, the delegate shows all warnings in one message box, followed by the usage text, and then startup carries on. A bad argument never stops the program, which matches today's tolerance. The texts are plain English, like the existing "already run" warning, because I do not know of language keys for them and should not invent any.

Help is handled in Main right before the single-instance check. When `ShowHelp` is set, Main shows `Usage` and returns. At that point nothing has been touched yet: no mutex exists, no registry keys have been written, and no options have been loaded. It is also reachable while another copy runs. This is the same early message-box pattern the code already uses for the second-instance warning, before visual styles are enabled.

Several edge cases keep their current meaning. Empty arguments are skipped, just as they were ignored before. When several projects are given, the last valid one wins, as in the current loop. `int.TryParse` still uses the current culture, and the cast to `Privilege` is unchanged, so "-privilege 3" still stores enum value 3. I do not check the range, because `Privilege.All` suggests the enum may be combined from flags and `Enum.IsDefined` would reject valid combinations. I also do not check that the file exists, since today a missing file is passed on as well and I do not want to guess what happens downstream.

The privilege logic after the region stays untouched. `bPrivilege` is still set only when a level was given, so login behaves as before. When login is on, the dialog decides. When login is off and no level was given, the level becomes All. When login is off and a level was given, that level is kept. The only new way to set a level is the joined form.

Outside Main, the header comment has to change, because it says Main first points the working directory at the program folder, and it now reads the command line first and may exit for -help. I need `System.Collections.Generic` for the warning list. `SetPath`, the WMI query, the registry association and the expiry check stay as they are.

A test should pin down several things. A single bare .seq argument gives a full `SeqPath`. A relative path is resolved against the folder passed in, not against the process directory. `-project a.txt` leaves `SeqPath` null and adds one warning. `-privilege -1` gives -1 with no warning. `-privilege=3` gives 3 without consuming the next argument. An unknown switch produces a warning that quotes it. `-?` and `-HELP` both set `ShowHelp`. A trailing `-project` yields the "needs a .seq file" warning, not an exception.

@@ -1,13 +1,16 @@
 /*
- * Starts the Windows Forms application. Main first points the working directory and the process
- * PATH at the program's folder, reads the processor address width through WMI, and exits early if
- * a named mutex shows another copy is running. It then registers the .seq file type for the
- * current user and adds UI subfolders to the assembly probing path. The rest of startup runs
- * inside a delegate invoked at the end of Main: options, language, command-line switches, expiry
- * check, optional login, then UI start-up, with any failed step ending the program before the UI
- * starts.
+ * Starts the Windows Forms application. Main first reads the command line, resolving relative
+ * project paths against the folder the program was launched from, and shows the usage text and
+ * exits for -help. It then points the working directory and the process PATH at the program's
+ * folder, reads the processor address width through WMI, and exits early if a named mutex shows
+ * another copy is running. It then registers the .seq file type for the current user and adds UI
+ * subfolders to the assembly probing path. The rest of startup runs inside a delegate invoked at
+ * the end of Main: options, language, applying the command line and reporting ignored arguments,
+ * expiry check, optional login, then UI start-up, with any failed step ending the program before
+ * the UI starts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using AppDllHelper;
@@ -53,6 +56,164 @@
             }
         }
     }
+    /// <summary>
+    /// Reads the arguments given on the command line. Nothing is applied here; Main decides what
+    /// to do with the result once options and language are loaded.
+    /// </summary>
+    internal sealed class StartupArguments
+    {
+        /// <summary>
+        /// Text shown for -help and after a warning about the command line.
+        /// </summary>
+        public const string Usage =
+            "Usage: Renbevia [file.seq] [-project file.seq] [-privilege level] [-help]\r\n" +
+            "\r\n" +
+            "  file.seq             Open the given sequence file.\r\n" +
+            "  -project file.seq    Open the given sequence file.\r\n" +
+            "  -privilege level     Start with the given numeric privilege level.\r\n" +
+            "  -help, -?            Show this text and exit.\r\n" +
+            "\r\n" +
+            "A switch and its value may also be joined, as in -privilege=3.\r\n" +
+            "Relative paths start from the folder the program was launched in.";
+
+        /// <summary>
+        /// Full path of the .seq file to open, or null when none was given.
+        /// </summary>
+        public string SeqPath { get; private set; }
+
+        /// <summary>
+        /// Level given with -privilege, or null when none was given.
+        /// </summary>
+        public int? PrivilegeLevel { get; private set; }
+
+        /// <summary>
+        /// True when -help or -? was given.
+        /// </summary>
+        public bool ShowHelp { get; private set; }
+
+        /// <summary>
+        /// One line for every argument that was ignored, and why.
+        /// </summary>
+        public List<string> Warnings { get; private set; }
+
+        private StartupArguments()
+        {
+            Warnings = new List<string>();
+        }
+
+        /// <summary>
+        /// Parses args. Relative paths are resolved against launchDirectory.
+        /// </summary>
+        public static StartupArguments Parse(string[] args, string launchDirectory)
+        {
+            StartupArguments result = new StartupArguments();
+            if (args == null)
+            {
+                return result;
+            }
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (string.IsNullOrEmpty(arg))
+                {
+                    continue;
+                }
+                if (arg[0] != '-')
+                {
+                    // A bare argument is a file handed over by drag and drop or "Open with".
+                    result.SetProject(arg, launchDirectory);
+                    continue;
+                }
+                // "-name=value" carries its value; otherwise the next argument is the value.
+                string name = arg;
+                string value = null;
+                int split = arg.IndexOf('=');
+                bool joined = split > 0;
+                if (joined)
+                {
+                    name = arg.Substring(0, split);
+                    value = arg.Substring(split + 1);
+                }
+                if (name.Equals("-help", StringComparison.OrdinalIgnoreCase) || name.Equals("-?", StringComparison.Ordinal))
+                {
+                    result.ShowHelp = true;
+                }
+                else if (name.Equals("-project", StringComparison.OrdinalIgnoreCase))
+                {//release 版
+                    if (!joined)
+                    {
+                        value = TakeValue(args, ref i);
+                    }
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        result.Warnings.Add("-project needs a .seq file after it.");
+                    }
+                    else
+                    {
+                        result.SetProject(value, launchDirectory);
+                    }
+                }
+                else if (name.Equals("-privilege", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!joined)
+                    {
+                        value = TakeValue(args, ref i);
+                    }
+                    int level;
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        result.Warnings.Add("-privilege needs a level after it.");
+                    }
+                    else if (!int.TryParse(value, out level))
+                    {
+                        result.Warnings.Add(string.Format("-privilege level \"{0}\" is not a number and is ignored.", value));
+                    }
+                    else
+                    {
+                        result.PrivilegeLevel = level;
+                    }
+                }
+                else
+                {
+                    result.Warnings.Add(string.Format("Unknown switch \"{0}\" is ignored.", arg));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Moves past a switch and returns the argument after it, whatever it is, or null at the
+        /// end, so a value is never read again as a switch.
+        /// </summary>
+        private static string TakeValue(string[] args, ref int i)
+        {
+            ++i;
+            return i < args.Length ? args[i] : null;
+        }
+
+        /// <summary>
+        /// Accepts path as the project when it names a .seq file, made absolute against
+        /// launchDirectory; otherwise records why it was ignored.
+        /// </summary>
+        private void SetProject(string path, string launchDirectory)
+        {
+            if (!path.EndsWith(".seq", StringComparison.OrdinalIgnoreCase))
+            {
+                Warnings.Add(string.Format("\"{0}\" is not a .seq file and is ignored.", path));
+                return;
+            }
+            try
+            {
+                // An absolute path stays as it is; Path.Combine returns it unchanged.
+                SeqPath = Path.GetFullPath(Path.Combine(launchDirectory, path));
+            }
+            catch (Exception)
+            {
+                Warnings.Add(string.Format("\"{0}\" is not a valid path and is ignored.", path));
+            }
+        }
+    }
+
     static class Program
     {
 
@@ -63,6 +224,9 @@
         static void Main(string[] args)
         {
             // 读取参数
+            // The command line is read before the working directory moves, so relative project
+            // paths still resolve against the folder the program was launched from.
+            StartupArguments startupArgs = StartupArguments.Parse(args, Environment.CurrentDirectory);
             string addressWidth;
             // Relative file paths used later then resolve against the executable's folder,
             // whatever folder the program was launched from.
@@ -88,6 +252,12 @@
             {
                 // No WMI on this platform: the system's own width stands in.
                 addressWidth = Environment.Is64BitOperatingSystem ? "64" : "32";
+            }
+            // -help only shows the usage text; it needs no running-copy check and touches nothing.
+            if (startupArgs.ShowHelp)
+            {
+                MessageBox.Show(StartupArguments.Usage, "Renbevia", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
             }
             // The check comes before any registry or UI work, so a second copy leaves everything
             // untouched.
@@ -131,8 +301,8 @@
                 getFusionContextMethod.Invoke(AppDomain.CurrentDomain, null),
                 "PRIVATE_BINPATH",
                 @"UI\Global;UI\SDK;UI\Interface;UI\Service;UI\Plugin;UI\UI;UI\SocketServer;" });
-            // The delegate captures args and addressWidth from Main. A return inside it simply
-            // ends Main.
+            // The delegate captures startupArgs and addressWidth from Main. A return inside it
+            // simply ends Main.
             EventHandler Invoking = null;
             Invoking += delegate(object o, EventArgs e)
             {
@@ -155,37 +325,27 @@
 
                 #region 参数解析
                 bool bPrivilege = false;
-                // A single argument is ignored, since every switch needs a following value. Each
-                // switch advances i past its value, so the value is never read as a switch.
-                if (args.Length > 1)
-                {
-                    // 解析命令行参数，key1 value1 key2 value2...
-                    for (int i = 0; i < args.Length; i++)
-                    {
-                        if (args[i].Equals("-project", StringComparison.OrdinalIgnoreCase))
-                        {//release 版
-                            ++i;
-                            // For example, "-project a.seq" sets SeqPath to "a.seq". "-project
-                            // a.txt" is skipped, and a switch with no value after it does nothing.
-                            if (i < args.Length && args[i].EndsWith(".seq", StringComparison.OrdinalIgnoreCase))
-                            {
-                                Global.GUIHelp.App.SeqFileMode = true;
-                                OptionHelper.Instance.SeqPath = args[i];
-                            }
-                        }
-                        else if (args[i].Equals("-privilege", StringComparison.OrdinalIgnoreCase))
-                        {
-                            ++i;
-                            int level;
-                            if (i < args.Length && int.TryParse(args[i], out level))
-                            {
-                                bPrivilege = true;
-                                // For example, "-privilege 3" stores the enum value 3 and marks
-                                // the level as given.
-                                OptionHelper.Instance.Privilege = (Privilege)level;
-                            }
-                        }
-                    }
+                // The command line was read at the top of Main; its outcome is applied here, after
+                // the options are loaded. For example, "-project a.seq" started from D:\work sets
+                // SeqPath to "D:\work\a.seq".
+                if (startupArgs.SeqPath != null)
+                {
+                    Global.GUIHelp.App.SeqFileMode = true;
+                    OptionHelper.Instance.SeqPath = startupArgs.SeqPath;
+                }
+                if (startupArgs.PrivilegeLevel.HasValue)
+                {
+                    bPrivilege = true;
+                    // For example, "-privilege 3" stores the enum value 3 and marks the level as
+                    // given.
+                    OptionHelper.Instance.Privilege = (Privilege)startupArgs.PrivilegeLevel.Value;
+                }
+                // Ignored arguments are reported once, with the usage text; startup goes on.
+                if (startupArgs.Warnings.Count > 0)
+                {
+                    MessageBox.Show(string.Join(Environment.NewLine, startupArgs.Warnings.ToArray())
+                        + Environment.NewLine + Environment.NewLine + StartupArguments.Usage,
+                        "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 #endregion
 
